A receiver of map data often only needs the header values, such as the packet total and the UTM minimums, to decide whether a packet is of interest. Today every way of loading a packet also loads the full 100-slot points array, so a quick look costs a complete unpack and overwrites the points already held. Please make it possible to load just the header from native memory, from a string list and from a binary stream, leaving the points untouched, and to ask how many native bytes the header takes. Existing full loads must behave exactly as before.

The message has two very unequal parts. The native size is 7228 bytes, and the points array starts at offset 28, so the header is 28 bytes and the remaining 7200 belong to the points. The header is what a receiver needs first, because it says what the packet is. The points are the payload, and they only matter once the packet is known to be wanted.

At present there is no way to get one without the other. FromNative goes from packetTotal at the start of the block to minUTMnorth at offset 26 and then straight on to points.FromNative at offset 28. LoadFromStringList and LoadFromBinary have the same shape: once minUTMnorth has loaded, the next call is always on points. A caller who only wants to look at a packet pays for the whole of it.

Cost is only half of the awkwardness. Loading into an instance that already holds points replaces them, so a message object cannot be used to inspect an incoming packet while its current points are kept. And a source that carries only the header cannot be loaded successfully through the full methods, since each of them insists on going on to the points.

What I want is a header-only load for each of the three forms that can be loaded, with the full load defined as that header load followed by the points. The boundary already exists in the code: the points come last in all three methods, and the comments call everything before them the header. I only need to give that boundary an entry point, so I add LoadHeaderFromNative, LoadHeaderFromStringList and LoadHeaderFromBinary.

I consider a flag on the message that makes the existing methods skip the points. That would be shorter, but the result of FromNative would then depend on state set somewhere else, and a forgotten flag would silently leave old points behind a new header. Separate methods make the choice visible at the call. An extra parameter is no better, since these methods are overrides and their signatures are fixed by the base class.

I also consider letting numPoints decide how much of the array to read. That is a different feature. The saved string and binary forms depend purely on call order, so reading fewer records than were written would leave the cursor in the wrong place. Stopping cleanly between the header and the points carries no such risk, because nothing inside the array is read partially.

The full methods should delegate rather than keep a second copy of the header sequence. The order of calls is the format for strings and binary, and the offsets are the format for native memory, so two copies would be two chances to drift apart. With delegation the sequence of child calls in a full load is the same as now: header fields in their present order, then points.

Take a native block whose first byte is 3 and whose value at offset 26 is 512. Today the only choice is FromNative, which sets packetTotal to 3 and minUTMnorth to 512, then also hands offset 28 to points. With the new method the same block gives packetTotal 3 and minUTMnorth 512, and points keeps whatever it held. FromNative on that block still gives all of it, with points read from offset 28 as before.

Now take a string list that ends right after the entry for minUTMnorth. LoadFromStringList fills the header fields, then asks points to load with nothing left in the list, which probably returns false, so the caller is told the load failed although every header value arrived. LoadHeaderFromStringList returns true for the same list. The full method still reports whatever points reports, which is right, because a full load of that list really is incomplete.

Failure inside the header keeps its present meaning. If packetTotal cannot load, the header method returns false at once, and the full method returns false without touching points. That matches the documented rule that fields before the failure keep what they loaded and fields after it are left alone. I keep the U1 return marshalling on the new boolean methods so they look the same as the existing ones to native callers.

Position after a header-only load needs spelling out. The index and the stream are shared by all fields, so after success they stand at the start of the points. That is useful: a caller who decides to keep the packet can go on with points.LoadFromStringList or points.LoadFromBinary. It is also a trap, because calling the full load at that position would read point data as header values. The comments should say so for both forms.

For native memory a caller also has to know how much to supply, and 28 should not have to be copied into calling code. GetHeaderNativeSize answers that beside GetNativeSize, and FromNative uses it for the start of the points, which ties the value to the layout. I make it a method rather than a public constant because it then reads like its neighbour, and because the message's public members are data fields that other code may well enumerate. fullNativeSize is still forwarded unchanged; whether any child type inspects it has to be checked before someone passes 28 there.

Nothing changes for existing code. FactoryMessages creates the message with the parameterless constructor as its Data field, and that keeps working, as do the overrides with their present signatures. The opening comment does need care, since it says every conversion visits all twelve fields, which would no longer hold for the header-only loads.

A test should fill a message with distinct header and point values, save it in each form, and load only the header into a second message whose points differ. The header fields should match the source and the points should still equal the second message's own. Continuing with the points from the same index or stream should then make the two messages equal. Another case should cut the string list after the header and expect true from the header load. Finally, a full round trip in all three forms should pin that the delegation changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one packet of map data as a tree of typed fields and converts it between four forms: a
  * fixed 7228-byte native memory block, a flat list of strings, a binary stream and a list of child
- * items. Every conversion visits the same twelve fields in the same order, with the header values
- * first and the 100-slot points array last. Each step hands the work to that field's own type. The
+ * items. Every full conversion visits the same twelve fields in the same order, with the header
+ * values first and the 100-slot points array last. The LoadHeader methods stop after the header and
+ * leave the points array alone. Each step hands the work to that field's own type. The
  * native methods place each field at a fixed byte offset. The string and binary methods rely only
  * on call order, so loading must mirror saving exactly.
  */
@@ -67,12 +68,12 @@
 
 
         /// <summary>
-        /// Reads each field from native memory at its fixed offset from the start of the block. The
-        /// offsets must agree with ToNative and GetNativeSize, and the block must cover all 7228
-        /// bytes. fullNativeSize is forwarded unchanged to every child rather than reduced per
-        /// field.
-        /// </summary>
-        public override unsafe void FromNative(System.IntPtr native, int fullNativeSize)
+        /// Reads only the header fields from native memory, each at its fixed offset from the start
+        /// of the block, and leaves points as it was. The offsets must agree with ToNative and
+        /// GetHeaderNativeSize, and the block must cover at least the header bytes. fullNativeSize
+        /// is forwarded unchanged to every child rather than reduced per field.
+        /// </summary>
+        public unsafe void LoadHeaderFromNative(System.IntPtr native, int fullNativeSize)
         {
             System.IntPtr globalMemPtr1 = new System.IntPtr(native.ToPointer());
             packetTotal.FromNative(globalMemPtr1, fullNativeSize);
@@ -98,10 +99,22 @@
             minUTMeast.FromNative(globalMemPtr10, fullNativeSize);
             System.IntPtr globalMemPtr11 = new System.IntPtr((byte*)native.ToPointer() + 26);
             minUTMnorth.FromNative(globalMemPtr11, fullNativeSize);
+        }
+
+
+        /// <summary>
+        /// Reads the whole message from native memory: the header through LoadHeaderFromNative,
+        /// then the points array. The offsets must agree with ToNative and GetNativeSize, and the
+        /// block must cover all 7228 bytes. fullNativeSize is forwarded unchanged to every child
+        /// rather than reduced per field.
+        /// </summary>
+        public override unsafe void FromNative(System.IntPtr native, int fullNativeSize)
+        {
+            LoadHeaderFromNative(native, fullNativeSize);
             // The points array starts right after the header at 28. 28 + 7200 = 7228, the value
             // GetNativeSize returns.
-            System.IntPtr globalMemPtr12 = new System.IntPtr((byte*)native.ToPointer() + 28);
-            points.FromNative(globalMemPtr12, fullNativeSize);
+            System.IntPtr pointsPtr = new System.IntPtr((byte*)native.ToPointer() + GetHeaderNativeSize());
+            points.FromNative(pointsPtr, fullNativeSize);
         }
 
 
@@ -150,55 +163,85 @@
 
 
         /// <summary>
-        /// Every field is handed the same *index cursor into strings, so the order here must match
-        /// SaveToStringList. Returns false at the first field that fails: fields before it keep
-        /// what they loaded, and fields after it are left untouched. The U1 marshalling gives
-        /// native callers a one-byte bool.
+        /// The number of native bytes in front of the points array, which is all that
+        /// LoadHeaderFromNative reads. A fixed constant like GetNativeSize, and to be updated
+        /// together with it and the offsets when a header field changes.
+        /// </summary>
+        public int GetHeaderNativeSize()
+        {
+            return 28;
+        }
+
+
+        /// <summary>
+        /// Loads only the header fields and leaves points as it was. Every field is handed the same
+        /// *index cursor into strings, so the order here must match SaveToStringList. Returns false
+        /// at the first field that fails: fields before it keep what they loaded, and fields after
+        /// it are left untouched. After success the cursor stands at the first entry of the points
+        /// array, so continue with points.LoadFromStringList and not with LoadFromStringList. The
+        /// U1 marshalling gives native callers a one-byte bool.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool LoadHeaderFromStringList(IList<string> strings, int* index)
+        {
+            if (!packetTotal.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!packetNum.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!numPoints.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!cityName.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!session.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!minLat.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!maxLat.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!minLon.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!maxLon.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!minUTMeast.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            if (!minUTMnorth.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Loads the whole message: the header through LoadHeaderFromStringList, then the points
+        /// array from the same *index cursor, in the order SaveToStringList writes them. Returns
+        /// false at the first field that fails: fields before it keep what they loaded, and fields
+        /// after it are left untouched.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!packetTotal.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!packetNum.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!numPoints.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!cityName.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!session.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!minLat.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!maxLat.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!minLon.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!maxLon.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!minUTMeast.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!minUTMnorth.LoadFromStringList(strings, index))
+            if (!LoadHeaderFromStringList(strings, index))
             {
                 return false;
             }
@@ -319,54 +362,72 @@
 
 
         /// <summary>
-        /// Reads the fields one after another from the stream with no offsets, so the order must
-        /// match SaveToBinary. Returns false at the first field that fails, leaving the later
-        /// fields untouched.
+        /// Loads only the header fields and leaves points as it was. The fields are read one after
+        /// another from the stream with no offsets, so the order must match SaveToBinary. Returns
+        /// false at the first field that fails, leaving the later fields untouched. After success
+        /// the stream stands at the start of the points array, so continue with
+        /// points.LoadFromBinary and not with LoadFromBinary.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool LoadHeaderFromBinary(BinaryReaderWriter stream)
+        {
+            if (!packetTotal.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!packetNum.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!numPoints.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!cityName.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!session.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!minLat.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!maxLat.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!minLon.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!maxLon.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!minUTMeast.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            if (!minUTMnorth.LoadFromBinary(stream))
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Loads the whole message: the header through LoadHeaderFromBinary, then the points array
+        /// that follows it in the stream, in the order SaveToBinary writes them. Returns false at
+        /// the first field that fails, leaving the later fields untouched.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!packetTotal.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!packetNum.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!numPoints.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!cityName.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!session.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!minLat.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!maxLat.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!minLon.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!maxLon.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!minUTMeast.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!minUTMnorth.LoadFromBinary(stream))
+            if (!LoadHeaderFromBinary(stream))
             {
                 return false;
             }
